A content declaration that spells out the string type, as in attr(title string), currently yields an attribute item whose name is the whole text "title string", which no element can carry. Accept that form and treat it exactly like attr(title), leaving every other attr() text as it is today.

For an attribute term, the present code cuts the first five characters and the last one from the text, trims the rest, and passes whatever remains to AttributeItem as the attribute name. That works when the parentheses hold a bare name. When an author also states the type, the type word stays glued to the name. An attribute name cannot contain a space, so the lookup behind that item probably finds nothing and the generated text silently goes missing.

Content wants text anyway, so an explicit string type adds no information and can be dropped without AttributeItem having to know about it. I want this as a narrow step after the existing trim. Cutting at the first space would be shorter, but it would also swallow types such as px and turn attr(width px) into a plain width item, claiming support for a conversion that does not happen. Fallback values stay out too, because AttributeItem receives only the term and a name here, and discarding a fallback would mislead authors.

With attr(title string), the Substring and Trim give "title string", and that is the item's name today; afterwards it is "title". With attr( title ), the result is "title" both before and after. The type word is matched without regard to case, and any run of spaces, tabs or line breaks may separate it from the name. The awkward input is attr(title, string), where the word follows a comma and is therefore a fallback, not a type. A plain split would leave "title," as the name, so a comma in the first part has to rule the match out and keep "title, string" as now.

A test should pin those three inputs, plus attr(title STRING) and attr(width px), the last still yielding "width px". It still has to be checked that the tokenizer delivers the two-word form as a single KeywordAttribute term; if it does not, this step is never reached for such input.

@@ -77,6 +77,7 @@
 							// rest is trimmed. If the text is attr( title ), Substring(5, 13 - 6)
 							// gives " title ", which trims to title.
 							attributeName = attributeName.Substring(5,term.ykh().Length - 6).Trim();
+							attributeName = RemoveStringType(attributeName);
 							result.umo().Add(new ContentValue.AttributeItem(term,attributeName));
 							break;
 						}
@@ -106,6 +107,21 @@
 		}
 		return result;
 	}
+	// Content always reads an attribute as text, so the explicit type in attr(title string) adds
+	// nothing and only the name is kept. Any other text is returned unchanged. A comma means that
+	// the second word is a fallback and not a type.
+	private static string RemoveStringType(string text)
+	{
+		string[] parts;
+		parts = text.Split(new char[] { ' ','\t','\r','\n','\f' },System.StringSplitOptions.RemoveEmptyEntries);
+		if( parts.Length == 2
+			&& parts[0].IndexOf(',') < 0
+			&& string.Equals(parts[1],"string",System.StringComparison.OrdinalIgnoreCase) )
+		{
+			return parts[0];
+		}
+		return text;
+	}
 	protected override PropertyBase< ContentValue > CreateEmpty()
 	{
 		return new ContentValueParser();
